The two attendance row models, the daily sign-in summary and the single punch record, each repeat the same block of schema overrides: empty column, primary-key and compute-key lists, null auto-increment and unique keys, an empty database name, and a Clone that copies only the rule config, name and ReConfig. Any fix to that shared behaviour has to be made twice and can drift between the two. The shared "no schema, partial clone" behaviour should live in one place. Both models must keep their names, properties and rule names, and every method must return what it returns today.

Both SignInRecordModel and SignInDetailModel derive directly from RuleBase and implement ITableRule and ICloneable. Each then overrides the same six schema members with identical bodies. GetColumns, GetPrimaryKeys and GetComputeKeys return an empty ColumnClip array. GetAutoIncreKey and GetUniqueKey return null. GetDbName returns an empty string. Both classes also carry a Clone that builds a fresh instance of their own type, clones _Config_ into a RuleRuntimeConfig when it is set, and copies Name and ReConfig. The only real differences between the two classes are their string properties, the rule name passed to the base constructor, and the concrete type that Clone constructs.

The file's own comments already treat the duplication as deliberate. The detail model's constructor comment says it has the "same empty schema overrides as SignInRecordModel", and its Clone comment says "same partial copy as SignInRecordModel.Clone". So the sameness is intended and has to be kept, yet it is written out twice. If someone later wants these models to report something different, such as a non-empty database name or a fuller clone, they have to change both copies and hope they stay in step. That is the weakness I want to remove.

I will put an abstract intermediate class between RuleBase and the two models. It derives from RuleBase, ITableRule and ICloneable and holds the six schema overrides once. Its protected constructor takes the rule name and forwards it to base(name), so each model still passes "SignInRecordModel" or "SignInDetailModel" through exactly as before. The doc comments that explain the empty schema move with the methods. These are the one about no columns and null keys, and the one about the empty database name going with the empty column lists.

Clone is the only part that depends on the concrete type. Today each copy writes new SignInRecordModel() or new SignInDetailModel() inline. I move the body of Clone into the base and leave a protected abstract method that returns a new, empty instance of the concrete model. Each model overrides it with one return statement. The copying of _Config_, Name and ReConfig then lives in one place, and the only per-type code is the constructor call. I thought about calling Activator.CreateInstance(GetType()) in the base instead. That hides the construction behind reflection and fails only at runtime if a future model lacks a public parameterless constructor. The abstract method makes the compiler force every model to say how it is created.

There are two other options the code itself suggests. The first is to let SignInDetailModel inherit from SignInRecordModel, since the record model already has all the overrides. That would make a punch "be" a daily summary and give it IsWorkday, OnDutyTime and the other summary properties, and it could change how the ORM maps rows to it. That is wrong. The second is a generic base with a new() constraint, such as a base of T. It would remove even the one-line factory, but it brings a type parameter into every signature for the sake of a single constructor call. A plain abstract base with one factory method is the smallest step that removes the duplication.

I need to check access in the new Clone. It assigns result._Config_, result.Name and result.ReConfig, where result is typed as the new base class, inside that base class. If _Config_ or the setters are protected in RuleBase, C# allows protected access through a reference of the current class or a class derived from it. So using a reference of the base type inside the base is allowed, just as the old code used a SignInRecordModel reference inside SignInRecordModel. The cast of _Config_.Clone() to RuleRuntimeConfig stays exactly as written.

The public surface the rest of the program sees stays the same. Both class names, both parameterless constructors and all string properties keep their names and types. Both models are still RuleBase instances and still implement ITableRule and ICloneable. They now get those interfaces through the base, so I drop them from the two class headers instead of listing them twice. Clone keeps the signature public object Clone(); it is simply inherited rather than declared in each model, and a call on either model dispatches to the same code.

One thing still has to be checked: whether anything in MyOql or elsewhere in the program probably enumerates every RuleBase subtype by reflection and tries to instantiate it. The new base is abstract and cannot be constructed. If such a scan exists, it most likely already filters out abstract types, because RuleBase itself is likely abstract given that these members are overrides. Nothing in this file registers the models anywhere.

Here is a concrete example for Clone. Take a SignInDetailModel whose PunchTime is "08:55", whose UserCode is set, and whose Name is "SignInDetailModel". Under the present lines, Clone returns a new SignInDetailModel with Name "SignInDetailModel", the same ReConfig, a cloned config if one is set, and PunchTime and UserCode null. Under the new lines, the base Clone calls the detail model's factory, gets a new SignInDetailModel, and copies the same three things. The result has the same type, the same Name and the same null PunchTime and UserCode.

For the schema members, GetColumns on a SignInRecordModel returns an array of length 0 before and after. GetDbName returns "" before and after. GetUniqueKey returns null before and after. The values come from one set of method bodies instead of two identical ones, so nothing a caller reads changes.

The comments have to follow the code. The file header currently says each class overrides the schema methods and that "their Clone" copies only config and name. I reword it so both models derive from one shared base that supplies the empty schema and the partial Clone. The detail constructor's comment, "Same empty schema overrides as SignInRecordModel", would become false because the detail class no longer has any schema overrides. I rewrite it to say the constructor passes the rule name to the shared base, which supplies the empty schema. The record constructor's comment, about passing the name to RuleBase, stays true through the base and can remain as it is.

The old Clone comments named specific properties that stay null: RecordDate and UserCode for the summary, PunchTime and PositionMap for the punch. I merge them into one comment on the shared Clone that gives examples from both models. That way the documentation of the partial copy is not lost, because that partial copy is the least obvious behaviour in these classes.

A test should pin down exactly what is kept. For each model, GetColumns, GetPrimaryKeys and GetComputeKeys are empty, GetAutoIncreKey and GetUniqueKey are null, and GetDbName is the empty string. Clone on each model should return an instance of that same concrete type, not the base or the sibling. Name and ReConfig should be carried over, the config should be a distinct cloned object when it was set, and the clone's string properties should be null. The check that SignInRecordModel.Clone returns a SignInRecordModel and SignInDetailModel.Clone returns a SignInDetailModel is the one that guards the new factory methods against being swapped.

Finally, there is an edge case. When _Config_ is null, the base Clone skips the config copy exactly as both old copies did, so the clone's config stays at whatever the model constructor leaves it. Nothing else in the copy logic branches, so no other path needs care.

@@ -1,9 +1,9 @@
 /*
  * Defines two MyOql rule types used as plain row models for attendance data: SignInRecordModel for
  * a daily sign-in summary and SignInDetailModel for a single punch. Each carries only string
- * properties. Each overrides the schema methods of RuleBase with empty arrays, null or an empty
- * database name, so neither declares columns, keys or a database. Their Clone copies only the rule
- * configuration and name, not the row values.
+ * properties. Both derive from one shared base that overrides the schema methods of RuleBase with
+ * empty arrays, null or an empty database name, so neither declares columns, keys or a database.
+ * The shared Clone copies only the rule configuration and name, not the row values.
  */
 using System;
 using MyOql;
@@ -12,58 +12,14 @@
 //签到记录
 namespace PortalBiz.Model
 {
-    public class SignInRecordModel : RuleBase, ITableRule, ICloneable
+    /// <summary>
+    /// Shared schema for the sign-in row models: no columns, no keys and no database name. Each
+    /// derived model only passes its rule name and supplies a fresh instance for Clone.
+    /// </summary>
+    public abstract class SignInModelBase : RuleBase, ITableRule, ICloneable
     {
-        ///<summary>
-        ///签到日期
-        ///</summary>
-        public string RecordDate { get; set; }
-
-        ///<summary>
-        ///是否工作日
-        ///</summary>
-        public string IsWorkday { get; set; }
-
-        ///<summary>
-        ///工号
-        ///</summary>
-        public string UserCode { get; set; }
-
-        ///<summary>
-        ///姓名
-        ///</summary>
-        public string UserName { get; set; }
-
-        ///<summary>
-        ///职级
-        ///</summary>
-        public string PLevel { get; set; }
-
-        ///<summary>
-        ///上班时间
-        ///</summary>
-        public string OnDutyTime { get; set; }
-
-        ///<summary>
-        ///下班时间
-        ///</summary>
-        public string OffDutyTime { get; set; }
-
-        ///<summary>
-        ///备注
-        ///</summary>
-        public string Remark { get; set; }
-
-        ///<summary>
-        ///是否工作日晚班加班
-        ///</summary>
-        public string IsLastdayOvertime { get; set; }
-
-        /// <summary>
-        /// Passes the rule's name to RuleBase; the detail model passes its own name the same way.
-        /// </summary>
-        public SignInRecordModel()
-            : base("SignInRecordModel")
+        protected SignInModelBase(string name)
+            : base(name)
         {
 
         }
@@ -107,22 +63,89 @@
         }
 
         /// <summary>
-        /// Builds a fresh instance, copies the runtime config as a cloned RuleRuntimeConfig when
-        /// one is set, and assigns Name and ReConfig as they are; string properties such as
-        /// RecordDate and UserCode stay null in the clone.
+        /// Builds a fresh instance of the concrete model, copies the runtime config as a cloned
+        /// RuleRuntimeConfig when one is set, and assigns Name and ReConfig as they are; row
+        /// properties such as RecordDate, UserCode, PunchTime or PositionMap stay null in the clone.
         /// </summary>
         public override object Clone()
         {
-            var result = new SignInRecordModel();
+            var result = CreateEmpty();
             if (this._Config_ != null) result._Config_ = this._Config_.Clone() as RuleRuntimeConfig;
             result.Name = this.Name;
             result.ReConfig = this.ReConfig;
             return result;
         }
+
+        /// <summary>
+        /// Returns a new, empty instance of the concrete model for Clone.
+        /// </summary>
+        protected abstract SignInModelBase CreateEmpty();
     }
 
+    public class SignInRecordModel : SignInModelBase
+    {
+        ///<summary>
+        ///签到日期
+        ///</summary>
+        public string RecordDate { get; set; }
+
+        ///<summary>
+        ///是否工作日
+        ///</summary>
+        public string IsWorkday { get; set; }
+
+        ///<summary>
+        ///工号
+        ///</summary>
+        public string UserCode { get; set; }
+
+        ///<summary>
+        ///姓名
+        ///</summary>
+        public string UserName { get; set; }
+
+        ///<summary>
+        ///职级
+        ///</summary>
+        public string PLevel { get; set; }
+
+        ///<summary>
+        ///上班时间
+        ///</summary>
+        public string OnDutyTime { get; set; }
+
+        ///<summary>
+        ///下班时间
+        ///</summary>
+        public string OffDutyTime { get; set; }
+
+        ///<summary>
+        ///备注
+        ///</summary>
+        public string Remark { get; set; }
+
+        ///<summary>
+        ///是否工作日晚班加班
+        ///</summary>
+        public string IsLastdayOvertime { get; set; }
+
+        /// <summary>
+        /// Passes the rule's name to RuleBase; the detail model passes its own name the same way.
+        /// </summary>
+        public SignInRecordModel()
+            : base("SignInRecordModel")
+        {
+
+        }
+
+        protected override SignInModelBase CreateEmpty()
+        {
+            return new SignInRecordModel();
+        }
+    }
+
     // 打卡记录
-    public class SignInDetailModel : RuleBase, ITableRule, ICloneable
+    public class SignInDetailModel : SignInModelBase
     {
         ///<summary>
         ///签到日期
@@ -170,8 +193,8 @@
         public string PositionMap { get; set; }
 
         /// <summary>
-        /// Same empty schema overrides as SignInRecordModel; the two types differ only in their
-        /// properties and rule name.
+        /// Passes the rule's name to the shared base, which supplies the empty schema; the two types
+        /// differ only in their properties and rule name.
         /// </summary>
         public SignInDetailModel()
             : base("SignInDetailModel")
@@ -179,47 +202,9 @@
 
         }
 
-        public override ColumnClip[] GetColumns()
-        {
-            return new ColumnClip[] { };
-        }
-
-        public override ColumnClip[] GetPrimaryKeys()
-        {
-            return new ColumnClip[] { };
-        }
-
-        public override ColumnClip[] GetComputeKeys()
-        {
-            return new ColumnClip[] { };
-        }
-
-        public override ColumnClip GetAutoIncreKey()
-        {
-            return null;
-        }
-
-        public override ColumnClip GetUniqueKey()
-        {
-            return null;
-        }
-
-        public override string GetDbName()
-        {
-            return "";
-        }
-
-        /// <summary>
-        /// Same partial copy as SignInRecordModel.Clone: punch fields such as PunchTime and
-        /// PositionMap are not carried over.
-        /// </summary>
-        public override object Clone()
-        {
-            var result = new SignInDetailModel();
-            if (this._Config_ != null) result._Config_ = this._Config_.Clone() as RuleRuntimeConfig;
-            result.Name = this.Name;
-            result.ReConfig = this.ReConfig;
-            return result;
+        protected override SignInModelBase CreateEmpty()
+        {
+            return new SignInDetailModel();
         }
     }
 }
